With the MCP OAuth login mode enabled, startup only notices when the authority or the audience is missing. An authority or resource URL that is filled in but unusable gets through registration and only causes trouble later, far from the setting at fault. Startup should also stop, with a message naming the setting, when either is not an absolute http or https URL, when the authority is plain http although HTTPS metadata is required, when the authority carries a query or fragment or is the discovery document address, and when the resource URL carries a fragment or is already a metadata address. Usable settings must behave as before.

The check that runs at registration has a stated purpose: fail fast with a clear message instead of a deep stack trace on the first request. What it actually tests is presence. `string.IsNullOrWhiteSpace` catches an empty authority or audience, and anything with a visible character in it goes through. A setting that is filled in wrongly is at least as likely as one that is forgotten, and it gets none of that help.

The authority shows it well. Right after the check, the JWT bearer callback copies `options.Authority` into `jwt.Authority` as it stands. The bearer library builds the discovery address from that text later, when the scheme's options are first needed, which is probably the first authenticated request. A value that cannot work is therefore accepted at startup and surfaces as a library error that says nothing about which key in the configuration is wrong.

The resource URL has no startup check at all. It is parsed with `new Uri(options.ResourceUrl)` at the point where the metadata is filled in, and that also belongs to the configuration of the `mcp` options rather than to the up-front check. A bad value is thus either a bare `UriFormatException` at an awkward moment or, worse for diagnosis, a successful parse of something nobody meant.

Take `ResourceUrl` set to `/api/mcp`, an easy mistake when someone thinks of it as a path. On Windows the constructor throws. On Unix-like systems .NET reads a rooted path as a file address, so the present lines publish `file:///api/mcp` as the resource. With the new lines both platforms end the same way: the parse either fails or yields the scheme `file`, and in either case registration throws an `InvalidOperationException` naming `Mcp:OAuth:ResourceUrl`.

Now take an authority of `localhost:40020/auth/realms/test`, with the scheme left off. It is not blank, so today it passes and lands in `jwt.Authority`. It is tempting to think `Uri.TryCreate` with `UriKind.Absolute` would refuse it, but it does not: the text before the first colon is a legal scheme name, so the result is a URI whose scheme is `localhost`. That is why `ParseWebAddress` compares the scheme with http and https after a successful parse, and why I put a comment there.

A plain http authority needs its own rule because it is sometimes right. When `RequireHttpsMetadata` is false, http is a deliberate choice for a test realm and must stay accepted. When it is true, the bearer library refuses such an address anyway, only later. So the new check asks for https exactly when that option is on, and its message names both settings, since either one could be the mistaken one.

Two further authority mistakes parse perfectly well. The library appends the discovery suffix to the authority, so pasting the whole discovery document address makes it look for the suffix twice. A query or a fragment is just as bad, because the appended suffix then ends up inside that part instead of in the path. Neither can lead to a usable configuration document, so rejecting them takes nothing away from an installation that works.

For the resource URL, I reject a fragment because a protected resource identifier is not allowed to have one, and clients pass this identifier on to the authorization server. With `https://localhost/api/mcp#tools` the present lines announce the address including `#tools`; the new lines stop at startup. A query is different: it is discouraged but permitted, and a configured one is announced today, so I leave it accepted and unchanged.

The other resource mistake mirrors the discovery one. The metadata address puts the resource path after the well-known prefix, as the comment beside that assignment says. If someone enters the metadata address itself, the prefix is applied on top of itself. `ParseResourceUrl` therefore refuses a path that already starts with `ResourceMetadataPath`, reusing the existing constant so that the rule and the served address cannot drift apart. The matching discovery suffix gets a constant next to it.

I considered putting the checks into the two callbacks, close to where the values are used. That would improve the wording but not the timing, and timing is half the point. Validation attributes on the options type would be another route, but they would spread the rules over two places and depend on how the options are bound, which I would have to check. The existing method already runs first and already throws the right exception type, so it is the natural home.

Since the check now has to parse the resource URL, it may as well hand the result back. `EnsureConfigured` returns the parsed address, or null when none is configured, and the metadata code tests `resourceUrl is not null` instead of parsing the string a second time. Null still means exactly `string.IsNullOrEmpty`, so an unset value takes the same path as before. A value made only of spaces is not empty by that test; it fails to parse today and it now fails with the setting's name.

Order matters a little. The address rules run after both presence checks, so a configuration with a malformed authority and no audience still gets the existing audience message, and the wording of both existing messages stays as it is. Only configurations that used to pass the check can meet the new messages. The messages name the key and what is expected but do not repeat the value, which the administrator has in the configuration anyway and which need not be copied into a startup log.

For a good configuration nothing should move. With `https://localhost/api/mcp/`, `Uri.TryCreate` builds the same address as the constructor did, so `resourceUrl.ToString()` gives the same resource text, trailing slash included. The authority string is only inspected, never rewritten: `jwt.Authority` still receives `options.Authority` and not a normalised form. That matters because the issuer of a token is compared as text, and a slash added by normalisation could make a difference.

Tests should call the registration directly and expect an `InvalidOperationException` without sending any request, since the moment of failure is what changes. One case per rule is enough, each asserting that the message contains the right key: a missing scheme, a rooted path, http with HTTPS required, a query, the discovery address, a fragment and a metadata address. The accepting side deserves equal care: http with `RequireHttpsMetadata` off, no resource URL at all, a resource URL with a query, and one with a trailing slash whose announced text is unchanged.

@@ -2,8 +2,8 @@
  * Registers bearer authentication for the MCP endpoint. A JWT bearer scheme validates tokens of
  * the configured authority and hands each one to McpOAuthPrincipalResolver. The MCP scheme
  * forwards authentication to that bearer scheme and publishes protected-resource metadata naming
- * the authority. Options are checked first, so missing settings stop startup instead of the first
- * request.
+ * the authority. Options are checked first, so missing settings and unusable addresses stop startup
+ * instead of the first request.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -14,7 +14,9 @@
 /// <summary>
 /// Registers MCP bearer authentication: a JWT bearer scheme validating tokens of the realm
 /// <see cref="McpOAuthOptions.Authority"/>, and the MCP scheme that forwards authentication to it and
-/// serves the protected-resource metadata naming that realm as the authorization server.
+/// serves the protected-resource metadata naming that realm as the authorization server. Registration
+/// throws an <see cref="InvalidOperationException"/> naming the setting when a required one is missing
+/// or a configured address cannot work.
 /// </summary>
 internal static class McpOAuthAuthentication
 {
@@ -24,10 +26,14 @@
     /// <summary>The <c>.well-known</c> prefix of the protected-resource metadata endpoint.</summary>
     private const string ResourceMetadataPath = "/.well-known/oauth-protected-resource";
 
+    /// <summary>The suffix the bearer handler appends to the authority to find its discovery document.</summary>
+    private const string DiscoveryDocumentPath = "/.well-known/openid-configuration";
+
     internal static AuthenticationBuilder AddBeasMcpOAuth(
         this AuthenticationBuilder authentication, McpOAuthOptions options, string mcpPath)
     {
-        EnsureConfigured(options);
+        // Null when no ResourceUrl is configured
+        var resourceUrl = EnsureConfigured(options);
         authentication.AddJwtBearer(SchemeName, jwt =>
         {
             jwt.Authority = options.Authority;
@@ -77,9 +83,8 @@
                 BearerMethodsSupported = ["header"]
             };
 
-            if (!string.IsNullOrEmpty(options.ResourceUrl))
-            {
-                var resourceUrl = new Uri(options.ResourceUrl);
+            if (resourceUrl is not null)
+            {
                 mcp.ResourceMetadata.Resource = resourceUrl.ToString();
                 // The metadata address puts the resource path after the well-known prefix. A
                 // ResourceUrl with path /api/mcp/ is served at
@@ -132,7 +137,11 @@
         return Task.CompletedTask;
     }
 
-    private static void EnsureConfigured(McpOAuthOptions options)
+    /// <summary>
+    /// Checks the settings the OAuth login mode depends on and returns the parsed
+    /// <see cref="McpOAuthOptions.ResourceUrl"/>, or null when none is configured.
+    /// </summary>
+    private static Uri? EnsureConfigured(McpOAuthOptions options)
     {
         // Fail fast with a clear message instead of a deep stack trace on the first request
         if (string.IsNullOrWhiteSpace(options.Authority))
@@ -143,5 +152,54 @@
             throw new InvalidOperationException(
                 "Mcp:OAuth:Enabled is true but Mcp:OAuth:Audience is empty. Set it to the Keycloak client id the " +
                 "audience mapper stamps into MCP tokens.");
+
+        // Addresses are checked last, so a missing setting is always reported before a malformed one
+        EnsureAuthorityIsUsable(options);
+        return string.IsNullOrEmpty(options.ResourceUrl) ? null : ParseResourceUrl(options.ResourceUrl);
+    }
+
+    private static void EnsureAuthorityIsUsable(McpOAuthOptions options)
+    {
+        var authority = ParseWebAddress("Mcp:OAuth:Authority", options.Authority);
+        if (options.RequireHttpsMetadata && authority.Scheme != Uri.UriSchemeHttps)
+            throw new InvalidOperationException(
+                "Mcp:OAuth:Authority is an http address but Mcp:OAuth:RequireHttpsMetadata is true. Use the https " +
+                "address of the realm, or set RequireHttpsMetadata to false for a test realm served over http.");
+
+        // The discovery path is appended to the authority text, so it would end up inside a query or fragment
+        if (authority.Query.Length > 0 || authority.Fragment.Length > 0)
+            throw new InvalidOperationException(
+                "Mcp:OAuth:Authority must not contain a query or fragment. Set it to the plain address of the realm.");
+        if (authority.AbsolutePath.TrimEnd('/').EndsWith(DiscoveryDocumentPath, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                "Mcp:OAuth:Authority is the address of the discovery document. Set it to the address of the realm, " +
+                $"without {DiscoveryDocumentPath}.");
+    }
+
+    private static Uri ParseResourceUrl(string value)
+    {
+        var resourceUrl = ParseWebAddress("Mcp:OAuth:ResourceUrl", value);
+        // A protected resource identifier may carry a query but never a fragment
+        if (resourceUrl.Fragment.Length > 0)
+            throw new InvalidOperationException(
+                "Mcp:OAuth:ResourceUrl must not contain a fragment. Set it to the public address of the MCP endpoint.");
+        // The metadata address is derived from this one, so the prefix would otherwise appear twice
+        if (resourceUrl.AbsolutePath.StartsWith(ResourceMetadataPath, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                "Mcp:OAuth:ResourceUrl is the address of the resource metadata. Set it to the public address of the " +
+                $"MCP endpoint, without {ResourceMetadataPath}.");
+        return resourceUrl;
+    }
+
+    private static Uri ParseWebAddress(string setting, string value)
+    {
+        // A successful parse is not enough: host:port/path without a scheme parses with the host name as
+        // its scheme, and a rooted path parses as a file address on some platforms.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp))
+            return address;
+
+        throw new InvalidOperationException(
+            $"{setting} is not an absolute http or https URL. Include the scheme and the host name.");
     }
 }
